Placing or removing a single cable, connector or interface makes the next tick tear down and rebuild every storage network on the map. All adapters are re-subscribed, all container claims are redone, and every container on every network is queued for rebalancing again. On a base with several large networks, one new cable can cause a visible spike, and far-away networks end up re-checking all their stored items for no reason. A topology change should rebuild only the networks it actually touches. Untouched networks should keep their state, their claims and their queues. Joining and splitting must still come out correct.

Today `RegisterNetworkBuilding` and `DeregisterNetworkBuilding` both set `topologyDirty`, and the next `MapComponentTick` calls `RebuildAllNetworks`. That method clears `networks`, `buildingToNetwork` and `containerToNetwork` and drops every adapter subscription. It then runs the breadth-first fill from every building in `allNetworkBuildings`. Each resulting network claims its containers, gets its summaries and indexes rebuilt, is marked dirty, and has every connected container queued for rebalance. The cost of one building change is therefore the cost of the whole map's networks. Every network, however far away, also re-checks everything it holds.

I want the tick to rebuild only what a change can affect. A newly registered building can only change the network it lands in, plus any network it touches through 8-way adjacency, since it may merge several. A removed building can only change the network it belonged to, which may split. Every other network is untouched and should keep its `StorageNetwork` object, its entries in both lookups, its adapter subscriptions and its rebalance queue.

To know what is touched, I record it at the moment of change. Two new sets do this: dirty buildings, filled by `RegisterNetworkBuilding`, and dirty networks, filled by `DeregisterNetworkBuilding`. The second records the network the building was mapped to just before it is dropped from `buildingToNetwork`. Registration no longer sets `topologyDirty`. That flag now means a full rebuild. It still starts true, so the first tick after `FinalizeInit` still rebuilds everything, and `NotifyTopologyChanged` still forces a full rebuild. Deregistering also removes the building from the dirty-building set, because a building registered and removed within one tick never joined anything.

The tick becomes a choice. If `topologyDirty` is set, it clears the flag and runs the full rebuild, which also empties both dirty sets. Otherwise, if either set has entries, it runs a partial rebuild. Either way the rebuild still happens before `TickRebalance`.

The partial rebuild first collects the affected networks. These are the recorded dirty networks, plus the network each dirty building is already mapped to, plus the network of every mapped building on a cell adjacent to a dirty building. Only spawned dirty buildings are scanned, which matches the fill, since it never expands unspawned ones. Next it collects every building still in `buildingToNetwork` whose network is affected. That catches members outside the three role lists too, which `buildingToNetwork` keeps even though `cables`, `inputConnectors` and `interfaces` do not. Those buildings are dropped from the lookup and become seeds together with the still-registered dirty buildings. Each affected network is removed from `networks`. Its claims in `containerToNetwork` are released by walking its `connectedContainers`, since a container only enters that list when the network claims it. Its adapter subscriptions are dropped.

That last step is why `adapterUnsubscribers` has to change shape. It is a flat list today, so I can only drop everything. It becomes a dictionary from network to a list of unsubscribe actions. `SubscribeAdapter` takes the network as well, the old `UnsubscribeAdapters()` drops all of them, and a new overload drops only one network's subscriptions. `MapRemoved` still calls the parameterless form, and it also clears the two dirty sets.

I considered a more surgical approach: attaching a new cable directly to its single neighbouring network, and only re-filling on removal. The code already has one path that handles merging, id reuse, conflicts and claims consistently, which is the fill plus the post-processing. Duplicating that logic for special cases would drift. So the fill stays the single source of truth. The body of `RebuildAllNetworks` becomes a shared method that takes a sequence of seeds. The full rebuild calls it with `allNetworkBuildings` after clearing everything, and the partial rebuild calls it with its seeds. Keeping the loop in place, with `foreach (var building in seeds)` in the old spot, leaves the fill, naming, claiming and per-network setup untouched.

A partial fill is only correct if it never walks into a network it did not take apart. In a consistent state that cannot happen, since adjacent registered spawned buildings share a network. I still guard against it. When the fill is about to queue an adjacent registered building that is not yet visited but is still in `buildingToNetwork`, it returns false. The partial rebuild then falls back to a full rebuild. In the full path `buildingToNetwork` starts empty and only ever holds visited buildings, and the visited check comes first, so the guard never fires there. Buildings from networks built earlier in the same aborted pass are cleaned up by the full rebuild, which unsubscribes every adapter.

Container ownership is the other place where order matters. Today the first network in build order that claims a container keeps it. With partial rebuilds, an untouched network that has a connector on a container claimed by an affected network would never get a chance to take the claim over. The full rebuild might hand it over. Connectors sharing a container are exactly the ones `isConflicted` marks after the cross-network pass. So if any affected network has a conflicted connector, I run a full rebuild instead. That is conservative and cheap. The comment on the claiming loop and the doc on `containerToNetwork` need to say that claims held by networks left in place also count.

The tail of the shared method stays as it is and runs over all of `networks`. That tail resets the connector conflict flags, runs `DetectCrossNetworkConflicts`, recalculates power draw from cable counts, and prunes registry metadata. So conflicts and power are still settled map-wide after a partial rebuild. If a removed building was the only member of its network, there are no seeds. The tail still has to run so the vanished network's metadata is pruned. The early return is therefore only for the case with nothing affected and no seeds.

Example one: network A has ten cables and a shelf, network B has twenty cables and two shelves, and a cable is placed next to A only. Today both are destroyed and rebuilt, all three shelves are queued for rebalance, and B's adapters are re-subscribed. With the change, the affected set is {A}, and the seeds are the new cable plus A's ten cables. One network with eleven cables is built. It finds A's old id on its first id-carrying cable, so it keeps its metadata, and only A's shelf is queued. B's object, claims, subscriptions and queue are untouched, and B moves ahead of the new A in the round-robin order.

Example two: in a five-cable line A, the middle cable is removed. The dirty networks set holds A, the four remaining cables are seeds, and the fill produces two networks. The first keeps A's id, because no network in `networks` carries it any more. The second gets a fresh 12-character id, exactly as the full rebuild does with splits. For a join, a new cable touching both A and B makes both affected. One fill covers all of them, and the first id found wins, as before.

A test should pin these down. It should check that placing a cable next to one network leaves another network's object reference and queue unchanged. It should check that a split yields two networks with one keeping the old id, and that a join yields one network with consistent ids on all nodes. It should check that removing a lone building drops its network and prunes its metadata. It should also check that a conflicted connector on an affected network leads to the same claims as a full rebuild. The comments that describe "every rebuild" emptying `networks`, the header summary, and the `AllNetworks` doc all become false and need mending.

@@ -1,8 +1,9 @@
 /*
  * Groups registered network buildings on each map into networks by a breadth-first fill over 8-way
  * adjacency. Each network claims the storage container under each of its input connectors.
- * Registering or removing a building only marks the topology dirty, and the next tick rebuilds
- * every network. A rebuild reuses an id already stored on a member node, flags connectors that
+ * Registering or removing a building only marks it dirty, and the next tick rebuilds just the
+ * networks it touches, falling back to rebuilding every network when that cannot be done safely.
+ * A rebuild reuses an id already stored on a member node, flags connectors that
  * share a container, and sets power draw from the cable count. Every fifth tick one network is
  * visited in turn and, if it is powered, one queued item moves to the nearest usable cell in
  * higher-priority storage.
@@ -17,18 +18,19 @@
     public class MapComponent_NetworkManager : MapComponent
     {
         /// <summary>
-        /// Emptied and refilled on every rebuild; its order sets the round-robin order used by
-        /// TickRebalance.
+        /// Emptied and refilled on a full rebuild; a partial rebuild removes only the networks it
+        /// takes apart and appends their replacements. Its order sets the round-robin order used
+        /// by TickRebalance.
         /// </summary>
         private List<StorageNetwork> networks = new List<StorageNetwork>();
         /// <summary>
-        /// Holds only spawned buildings that have a Comp_NetworkNode and were reached by the last
-        /// rebuild.
+        /// Holds only spawned buildings that have a Comp_NetworkNode and were reached by the
+        /// rebuild that built their network.
         /// </summary>
         private Dictionary<Building, StorageNetwork> buildingToNetwork = new Dictionary<Building, StorageNetwork>();
         /// <summary>
         /// Each container maps to at most one network: the first network in build order to claim it
-        /// keeps it, and later networks skip it.
+        /// keeps it until a rebuild takes that network apart, and networks built later skip it.
         /// </summary>
         private Dictionary<ISlotGroupParent, StorageNetwork> containerToNetwork = new Dictionary<ISlotGroupParent, StorageNetwork>();
         /// <summary>
@@ -37,10 +39,21 @@
         /// </summary>
         private HashSet<Building> allNetworkBuildings = new HashSet<Building>();
         /// <summary>
-        /// Starts true, and FinalizeInit does not clear it, so the first tick rebuilds once more
-        /// after the initial build.
+        /// Asks the next tick for a full rebuild instead of only the dirty networks. Starts true,
+        /// and FinalizeInit does not clear it, so the first tick rebuilds once more after the
+        /// initial build.
         /// </summary>
         private bool topologyDirty = true;
+        /// <summary>
+        /// Registered buildings not yet placed by a rebuild; the next tick rebuilds the networks
+        /// they and their neighbours belong to.
+        /// </summary>
+        private readonly HashSet<Building> dirtyBuildings = new HashSet<Building>();
+        /// <summary>
+        /// Networks that lost a building since the last rebuild; the next tick takes them apart
+        /// and fills them again, so a network cut in two becomes two.
+        /// </summary>
+        private readonly HashSet<StorageNetwork> dirtyNetworks = new HashSet<StorageNetwork>();
 
         /// <summary>
         /// Round-robin cursor into networks. It wraps to 0 once it reaches the end, which also
@@ -60,30 +73,37 @@
         private readonly HashSet<Building> bfsVisited = new HashSet<Building>();
         private readonly Queue<Building> bfsQueue = new Queue<Building>();
         /// <summary>
-        /// One entry per adapter subscribed by the last rebuild; each drops that subscription.
-        /// </summary>
-        private readonly List<Action> adapterUnsubscribers = new List<Action>();
+        /// Per network, one entry per adapter subscribed for it; each drops that subscription, so
+        /// a partial rebuild can drop the subscriptions of only the networks it takes apart.
+        /// </summary>
+        private readonly Dictionary<StorageNetwork, List<Action>> adapterUnsubscribers = new Dictionary<StorageNetwork, List<Action>>();
 
         public MapComponent_NetworkManager(Map map) : base(map) { }
 
         /// <summary>
-        /// Membership does not change until the next tick's rebuild.
+        /// Membership does not change until the next tick's rebuild, which only rebuilds the
+        /// networks around the building.
         /// </summary>
         public void RegisterNetworkBuilding(Building b)
         {
             allNetworkBuildings.Add(b);
-            topologyDirty = true;
+            dirtyBuildings.Add(b);
         }
 
         /// <summary>
         /// Drops the building from the building lookup at once, so GetNetworkFor returns null
-        /// before the rebuild; container claims stay until then.
+        /// before the rebuild; container claims stay until then. The network it belonged to is
+        /// marked for the next tick's rebuild.
         /// </summary>
         public void DeregisterNetworkBuilding(Building b)
         {
             allNetworkBuildings.Remove(b);
-            buildingToNetwork.Remove(b);
-            topologyDirty = true;
+            dirtyBuildings.Remove(b);
+            if (buildingToNetwork.TryGetValue(b, out var oldNet))
+            {
+                dirtyNetworks.Add(oldNet);
+                buildingToNetwork.Remove(b);
+            }
         }
 
         public override void FinalizeInit()
@@ -94,33 +114,138 @@
 
         public override void MapComponentTick()
         {
-            // The flag is cleared before the rebuild, and the rebuild runs before rebalancing, so
+            // The flag is cleared before the full rebuild; without it only networks touched by
+            // registrations or removals are rebuilt. Either runs before rebalancing, so
             // rebalancing never works on networks from before the change.
             if (topologyDirty)
             {
                 topologyDirty = false;
                 RebuildAllNetworks();
             }
+            else if (dirtyBuildings.Count > 0 || dirtyNetworks.Count > 0)
+            {
+                RebuildDirtyNetworks();
+            }
 
             TickRebalance();
         }
 
         /// <summary>
         /// Throws away all networks and lookups, then rebuilds them from allNetworkBuildings.
-        /// Unspawned or comp-less buildings are marked visited but are neither added nor expanded,
-        /// so they break the links between their neighbours.
         /// </summary>
         private void RebuildAllNetworks()
         {
             networks.Clear();
             buildingToNetwork.Clear();
             containerToNetwork.Clear();
+            UnsubscribeAdapters();
+            dirtyBuildings.Clear();
+            dirtyNetworks.Clear();
+
+            // buildingToNetwork is empty now, so the fill cannot run into a network that this
+            // rebuild does not cover.
+            BuildNetworks(allNetworkBuildings);
+        }
+
+        /// <summary>
+        /// Rebuilds only the networks touched since the last rebuild: those that lost a building,
+        /// those holding a newly registered building, and those next to one. Their members and the
+        /// new buildings seed a fresh fill, while every other network keeps its object, its
+        /// container claims, its subscriptions and its rebalance queue. Falls back to a full
+        /// rebuild when a touched network has a conflicted connector, or when the fill reaches a
+        /// network left in place.
+        /// </summary>
+        private void RebuildDirtyNetworks()
+        {
+            var affected = new HashSet<StorageNetwork>(dirtyNetworks);
+            var seeds = new List<Building>();
+
+            foreach (var b in dirtyBuildings)
+            {
+                // A building registered and removed again before this tick has nothing to rebuild.
+                if (!allNetworkBuildings.Contains(b)) continue;
+                seeds.Add(b);
+
+                if (buildingToNetwork.TryGetValue(b, out var ownNet)) affected.Add(ownNet);
+                if (!b.Spawned) continue;
+
+                foreach (var cell in b.CellsAdjacent8Way())
+                {
+                    if (!cell.InBounds(map)) continue;
+                    var adjThings = cell.GetThingList(map);
+                    for (int i = 0; i < adjThings.Count; i++)
+                    {
+                        if (adjThings[i] is Building adjBuilding &&
+                            buildingToNetwork.TryGetValue(adjBuilding, out var adjNet))
+                        {
+                            affected.Add(adjNet);
+                        }
+                    }
+                }
+            }
+
+            dirtyBuildings.Clear();
+            dirtyNetworks.Clear();
+
+            if (affected.Count == 0 && seeds.Count == 0) return;
+
+            // A conflicted connector shares its container with another connector, possibly on a
+            // network left in place, and which of them keeps the claim depends on build order;
+            // only a full rebuild settles that the same way every time.
+            foreach (var net in affected)
+            {
+                foreach (var ci in net.inputConnectors)
+                {
+                    var cip = ci.TryGetComp<Comp_InterfacePower>();
+                    if (cip != null && cip.isConflicted)
+                    {
+                        RebuildAllNetworks();
+                        return;
+                    }
+                }
+            }
+
+            // Members outside the three role lists are only found through the lookup.
+            var stale = new List<Building>();
+            foreach (var kvp in buildingToNetwork)
+            {
+                if (affected.Contains(kvp.Value)) stale.Add(kvp.Key);
+            }
+            foreach (var b in stale)
+            {
+                buildingToNetwork.Remove(b);
+                seeds.Add(b);
+            }
+
+            foreach (var net in affected)
+            {
+                if (!networks.Remove(net)) continue;
+                foreach (var c in net.connectedContainers)
+                {
+                    if (containerToNetwork.TryGetValue(c, out var owner) && owner == net)
+                        containerToNetwork.Remove(c);
+                }
+                UnsubscribeAdapters(net);
+            }
+
+            if (!BuildNetworks(seeds))
+                RebuildAllNetworks();
+        }
+
+        /// <summary>
+        /// Fills networks outward from the seeds, appends them to networks, then settles conflicts,
+        /// power draw and metadata across every network on the map. Unspawned or comp-less
+        /// buildings are marked visited but are neither added nor expanded, so they break the links
+        /// between their neighbours. Returns false, leaving the work unfinished, when a fill reaches
+        /// a building still owned by a network outside this rebuild.
+        /// </summary>
+        private bool BuildNetworks(IEnumerable<Building> seeds)
+        {
             bfsVisited.Clear();
-            UnsubscribeAdapters();
 
             var registry = Current.Game.GetComponent<GameComponent_NetworkRegistry>();
 
-            foreach (var building in allNetworkBuildings)
+            foreach (var building in seeds)
             {
                 if (bfsVisited.Contains(building)) continue;
 
@@ -168,6 +293,9 @@
                                 allNetworkBuildings.Contains(adjBuilding) &&
                                 !bfsVisited.Contains(adjBuilding))
                             {
+                                // A partial rebuild that reaches a network it did not take apart
+                                // cannot finish safely; the caller falls back to a full rebuild.
+                                if (buildingToNetwork.ContainsKey(adjBuilding)) return false;
                                 bfsQueue.Enqueue(adjBuilding);
                             }
                         }
@@ -197,7 +325,8 @@
 
                 // Claims the slot group whose cell holds the connector, and also any other
                 // Building_Storage with a slot group on that same cell. A container already
-                // claimed, by this network or an earlier one, is skipped.
+                // claimed, by this network, an earlier one or one a partial rebuild left in
+                // place, is skipped.
                 foreach (var connector in net.inputConnectors)
                 {
                     var slotGroup = map.haulDestinationManager.SlotGroupAt(connector.Position);
@@ -222,7 +351,7 @@
                 }
 
                 foreach (var c in net.connectedContainers)
-                    SubscribeAdapter(c);
+                    SubscribeAdapter(net, c);
 
                 DetectConnectorConflicts(net);
                 net.RebuildInterfaceCache();
@@ -280,25 +409,45 @@
                 }
                 registry.PruneOrphanedNetworks(activeIds);
             }
+
+            return true;
         }
 
         /// <summary>
         /// Routes the container's add and remove events, through its adapter, to OnItemAdded and
-        /// OnItemRemoved.
-        /// </summary>
-        private void SubscribeAdapter(ISlotGroupParent container)
+        /// OnItemRemoved. The subscription is filed under net so it can be dropped with it.
+        /// </summary>
+        private void SubscribeAdapter(StorageNetwork net, ISlotGroupParent container)
         {
             var adapter = StorageAdapterFactory.Create(container);
             Action<Thing> added = t => OnItemAdded(t, container);
             Action<Thing> removed = t => OnItemRemoved(t, container);
             adapter.Subscribe(added, removed);
-            adapterUnsubscribers.Add(() => adapter.Unsubscribe(added, removed));
+            if (!adapterUnsubscribers.TryGetValue(net, out var list))
+            {
+                list = new List<Action>();
+                adapterUnsubscribers[net] = list;
+            }
+            list.Add(() => adapter.Unsubscribe(added, removed));
         }
 
         private void UnsubscribeAdapters()
         {
-            foreach (var unsubscribe in adapterUnsubscribers) unsubscribe();
+            foreach (var list in adapterUnsubscribers.Values)
+            {
+                foreach (var unsubscribe in list) unsubscribe();
+            }
             adapterUnsubscribers.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the subscriptions made for net.
+        /// </summary>
+        private void UnsubscribeAdapters(StorageNetwork net)
+        {
+            if (!adapterUnsubscribers.TryGetValue(net, out var list)) return;
+            foreach (var unsubscribe in list) unsubscribe();
+            adapterUnsubscribers.Remove(net);
         }
 
         /// <summary>
@@ -680,7 +829,8 @@
         }
 
         /// <summary>
-        /// The live list, whose contents are replaced on each rebuild.
+        /// The live list; a full rebuild replaces all its contents, a partial one only the
+        /// networks it touches.
         /// </summary>
         public List<StorageNetwork> AllNetworks => networks;
 
@@ -780,6 +930,8 @@
             buildingToNetwork.Clear();
             containerToNetwork.Clear();
             allNetworkBuildings.Clear();
+            dirtyBuildings.Clear();
+            dirtyNetworks.Clear();
         }
     }
 }
